Sending a dispensary direction to the second stage is a registered client process, but the client does nothing of its own when it runs. The doctor gets no chance to stop a mistaken click and has to remember to add a status separately beforehand.

Before the direction goes on, ask the doctor whether to record a status first, to send without one, or not to send at all. Choosing to record a status opens the same form as adding one by hand. The status is saved before the direction is sent, and closing the form without a result stops the sending. Adding a status on its own must work as it does now.

The module registers two process keys for DISP_DIRECT, "SendToSecondStage" and "AddStatus", but the switch on process.Name has a case only for the second. A "SendToSecondStage" process matches no case and leaves the switch with nothing done to it. So the client claims the process and then has no say in it: no question is asked, and SendOnServer is not touched there. Whatever happens next is probably decided on the server.

That matters because moving a direction to the second stage looks like a step that is awkward to take back, although whether the server can reverse it still has to be checked. It is also a natural moment to note the state of the direction. Today these are two unrelated actions, and a doctor who forgets the first gets no reminder while doing the second.

The existing AddStatus case already holds both things I need. It shows that setting process.SendOnServer to false is how this module keeps a process on the client, so the same assignment can call off a send. It also has the whole status sequence: create the child, stamp the date, open the form under Context, and save if something comes back. I want the second process to use that sequence, not a copy that can drift.

So I move the sequence into a private method, RecordStatus, which takes the direction and returns whether the form gave a status back. The AddStatus case keeps its type check and its SendOnServer assignment, then calls the method and ignores the result, because it has nothing further to decide. The calls inside stay in the same order with the same arguments, including passing the module itself to OpenFormProcess.Run, which is why the method is an instance method and not a static one.

For the send I put a single question with Yes, No and Cancel in ConfirmSecondStage. A plain confirmation would stop mistaken clicks but leave the status to memory. Opening the status form every time would force a status on doctors who have already added one. Two questions in a row would cover everything but cost an extra click on each send. One box with three answers covers all the outcomes, and its text spells out what each answer does, since Yes here does not mean send at once.

The answers map to a boolean meaning that sending may go on. Yes returns whatever RecordStatus returns, No returns true, and anything else returns false. Using the default branch for Cancel means that closing the box with the window button also counts as not sending. Yes is the first button and so the default one; pressing Enter by reflex opens a form and does not send anything by itself.

If the doctor picks Yes and then leaves the form without a result, I treat that as backing out of the send. Going ahead anyway would send a direction without the status the doctor had just asked to record, and nobody would notice. The doctor can run the process again and answer No if sending without a status is really what is wanted.

Take a DISP_DIRECT and a process named "SendToSecondStage". Under the present lines no case matches and SendOnServer keeps whatever value it had on entering the switch. Under the new lines, Cancel sets SendOnServer to false and adds no child. No leaves SendOnServer as it was, so the outcome equals the present one after the question. Yes with a returned status saves that status and also leaves SendOnServer alone, while Yes with a null from the form sets it to false and saves nothing.

Now take the same direction with "AddStatus". Both before and after, SendOnServer becomes false, a child is created and stamped with the current time, the form opens, and SaveProcess.Run is called only when the cast gives a DISP_DIRECT_STATUS. No question appears on this path. For an object that is not a DISP_DIRECT neither case does anything: the type check comes first in the new condition too, so the box is never shown for it.

One existing trait carries over. AddNewChild puts the child into DispDirectStatus before the form opens, and nothing in the sequence takes it out when the form returns null. The send stops in that situation, so the half-made child does not travel with that attempt, but a later send of the same object might carry it. Whether the framework drops such a child when the form closes needs checking, and I do not guess at a removal call here. It is also worth checking that the server accepts a send right after a status has been saved on the same object.

The process names now appear both where the keys are built and where the switch compares them, so I keep them as private constants with the same string values. A typo in one place would otherwise leave a key registered and silently unhandled. The strings themselves must not change, because the other side probably matches on them. The module is still registered through its Key, and a test expects its drop-down menu to be empty; I add no commands, so that expectation is unaffected. Of the two processes, the opening comment describes only AddStatus, so I widen it to cover both.

Tests should pin the decision rather than the wording of the box: for each answer, whether SendOnServer is forced to false, and whether a status is saved. The case of Yes followed by an empty form result deserves its own check, as it is the easiest to get wrong. The box and the form are both modal, so an automated test needs some way to answer them; failing that, these paths should be walked through by hand. A further check should confirm that AddStatus still never reaches the server and never shows the question.

@@ -1,7 +1,9 @@
 /*
- * Registers a client-side AddStatus process for DISP_DIRECT objects and handles it in Prepare. The
- * handler adds a status child, stamps it with the current time, opens it in a form under the
- * "prof" context, and saves it only if the form returns it. InitializeModule sets the static
+ * Registers the client-side AddStatus and SendToSecondStage processes for DISP_DIRECT objects and
+ * handles them in Prepare. AddStatus adds a status child, stamps it with the current time, opens it
+ * in a form under the "prof" context, and saves it only if the form returns it. SendToSecondStage
+ * first asks whether to record such a status, and the user can call the sending off at that point.
+ * InitializeModule sets the static
  * CanAddDispDirect flag from the features table, but only for users whose organization is an MO.
  */
 using System.Collections;
@@ -23,6 +25,9 @@
   {
     #region Fields
     public const string Context = "prof";
+    // Process names are used both for the registered keys and in Prepare, so they must match.
+    private const string AddStatusProcess = "AddStatus";
+    private const string SendToSecondStageProcess = "SendToSecondStage";
     public static ComponentKey Key = new ComponentKey("ISZL", nameof(DispDoctorClientModule));
     #endregion
 
@@ -55,8 +60,8 @@
       // Starting from the base list keeps the base process keys registered; both added keys are
       // bound to the DISP_DIRECT entity name.
       List<ProcessKey> _result = base.GetProcessKeys();
-      _result.Add(new ProcessKey("SendToSecondStage", DISP_DIRECT.EntityFullNameStatic));
-      _result.Add(new ProcessKey("AddStatus", DISP_DIRECT.EntityFullNameStatic));
+      _result.Add(new ProcessKey(SendToSecondStageProcess, DISP_DIRECT.EntityFullNameStatic));
+      _result.Add(new ProcessKey(AddStatusProcess, DISP_DIRECT.EntityFullNameStatic));
       return _result;
     }
 
@@ -68,21 +73,68 @@
       var _bo = (BaseObject) process.Object;
       switch (process.Name)
       {
-        case "AddStatus":
+        case AddStatusProcess:
           if (_bo is DISP_DIRECT)
           {
             process.SendOnServer = false;
-            // AddNewChild creates the status inside the direction's DispDirectStatus collection,
-            // and the cast expects that collection to yield a DISP_DIRECT_STATUS.
-            var _status = (DISP_DIRECT_STATUS) ((DISP_DIRECT) _bo).DispDirectStatus.AddNewChild();
-            _status.Date.Value = System.DateTime.Now;
-            // The as-cast gives null when the form returns nothing or another type, and that skips
-            // the save.
-            _status = OpenFormProcess.Run(_status, true, Context, this, null) as DISP_DIRECT_STATUS;
-            if (_status != null)
-              SaveProcess.Run(_status);
+            RecordStatus((DISP_DIRECT) _bo);
           }
           break;
+        case SendToSecondStageProcess:
+          // SendOnServer is only ever switched off here; when the user agrees to send, the process
+          // goes on exactly as it came in.
+          if (_bo is DISP_DIRECT && !ConfirmSecondStage((DISP_DIRECT) _bo))
+            process.SendOnServer = false;
+          break;
+      }
+    }
+
+    #endregion
+
+    #region Статусы и отправка на второй этап
+
+    /// <summary>
+    /// Добавление статуса направления через форму
+    /// </summary>
+    /// <param name="direct">Направление, к которому добавляется статус</param>
+    /// <returns>true, если форма вернула статус и он был сохранён</returns>
+    private bool RecordStatus(DISP_DIRECT direct)
+    {
+      // AddNewChild creates the status inside the direction's DispDirectStatus collection,
+      // and the cast expects that collection to yield a DISP_DIRECT_STATUS.
+      var _status = (DISP_DIRECT_STATUS) direct.DispDirectStatus.AddNewChild();
+      _status.Date.Value = System.DateTime.Now;
+      // The as-cast gives null when the form returns nothing or another type, and that skips
+      // the save.
+      _status = OpenFormProcess.Run(_status, true, Context, this, null) as DISP_DIRECT_STATUS;
+      if (_status == null)
+        return false;
+      SaveProcess.Run(_status);
+      return true;
+    }
+
+    /// <summary>
+    /// Запрос перед отправкой направления на второй этап
+    /// </summary>
+    /// <param name="direct">Отправляемое направление</param>
+    /// <returns>true, если отправку можно продолжить</returns>
+    private bool ConfirmSecondStage(DISP_DIRECT direct)
+    {
+      var _answer = MessageBox.Show(
+        "Добавить статус перед отправкой направления на второй этап?\n\n" +
+        "Да - добавить статус и отправить\n" +
+        "Нет - отправить без добавления статуса\n" +
+        "Отмена - не отправлять",
+        "Отправка на второй этап", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      switch (_answer)
+      {
+        case DialogResult.Yes:
+          // Leaving the status form without a result calls off the sending as well.
+          return RecordStatus(direct);
+        case DialogResult.No:
+          return true;
+        default:
+          return false;
       }
     }
 
